When page code logs an Error object, the forwarded console hook sends only "{}". The same happens to an Error nested inside a logged object. Uncaught exceptions and rejected promises arrive with just a message and a file and line, and no call stack. That leaves the host log nearly useless for finding where a script in the WebView failed.

Errors forwarded from the page should carry their name, message and stack trace, whether they are logged directly, nested inside logged objects, thrown, or used to reject a promise.

The message shape the host receives must stay the same.

The console hook collects the arguments of console.log, warn and error and turns each one into text. Inside `send`, any argument that is a non-null object goes through `JSON.stringify`, and anything else goes through `String`. Error objects are objects, so they take the first branch. Their `name`, `message` and `stack` properties are not enumerable, so `JSON.stringify` finds nothing to serialise. A call like `console.error(new Error('boom'))` therefore posts the text `{}`. That is probably the most common way page code reports failures, and it reaches the host as an empty pair of braces. A nested case behaves the same way: `console.log('ctx', { err: new Error('x') })` posts `ctx {"err":{}}`.

The two global listeners have a related gap. The `error` listener builds `'JS error: ' + message + ' @ ' + filename + ':' + lineno` and ignores `e.error`, even though that is the thrown object and usually has a `stack`. The `unhandledrejection` listener takes `r.message` or `String(r)` and likewise drops `r.stack`. With bundled or minified page scripts, a single file and line rarely tells me much. The stack is what makes these reports actionable.

I want one formatting rule for values the hook sends, and I will put it in a small `describe` function inside the hook. An Error instance yields its `stack`, falling back to `name: message` when no stack exists. Other non-null objects still go through `JSON.stringify`, but with a replacer that swaps any Error it meets for a plain `{ name, message, stack }` object. That way nested errors survive serialisation. Primitives still go through `String`. The loop in `send` calls `describe` inside the same try/catch it already has. A cyclic object, or one whose `toJSON` throws, still ends up as `[object]` exactly as today.

The listeners append the stack on a new line when one exists. For `error` I read `e.error && e.error.stack`. For `unhandledrejection` I read `r && r.stack`. When the reason is a string, `null` or `undefined`, there is no stack, so the text stays exactly as it is now: a rejection with `'nope'` still posts `JS promise: nope`, and a `null` reason still posts `JS promise: null`. A rejection with `new Error('late')` currently posts `JS promise: late`. Under the new lines it posts `JS promise: late` followed by a newline and the stack, which begins with `Error: late`.

The first line of a Chromium stack repeats the name and message, so the message shows up twice in those entries. I considered cutting the stack's first line. But a message can itself contain newlines, and guessing where it ends would sometimes cut real frames. A little repetition is the safer cost. I also considered a replacer only for the top-level argument, without touching nested values, but errors wrapped in context objects are common enough that covering them costs only the one replacer callback.

The message envelope does not change. The hook still posts `{ type: 'log', level, text }` with the same three levels, so whatever C# code parses these messages keeps working. The only difference it sees is that `text` may now contain newline characters. `JSON.stringify` escapes them in transit, and the C# side probably writes the text to a log as-is. That is worth checking, but nothing in the envelope depends on it.

The hook lives in a C# verbatim string, so every character I add has to survive that. I keep to single quotes in the JavaScript, as the existing script does, and write `'\n'` inside it. In a verbatim string that stays a literal backslash followed by n, which JavaScript then reads as a newline escape. No double quotes appear, so nothing needs doubling. The guard flags stay untouched, so a page that already installed its own shim still skips this hook. I add one short comment in the same language as the comment already inside the script, explaining why Errors need special handling.

`instanceof Error` misses errors created in another frame's realm. Those objects fall through to `JSON.stringify` and produce `{}` as before. That is no regression, and top-level page code in a single WebView rarely hits it. Objects that merely look like errors, with a plain enumerable `message`, already serialise fine and are unaffected.

The header comment says the hook sends page logs and uncaught errors back as JSON. I extend it to say that errors now carry their stack. The summary on `ConsoleHook` gets the same note, so the description matches the behaviour. `Quote` and `ApiKey` are outside this change, and their existing test assertions remain valid.

A C# test can only inspect the script text, which proves little. The behaviour worth pinning down is in the page. Logging `new Error('boom')` should produce text starting `Error: boom`. Logging `{ err: new Error('x') }` should produce JSON whose `err` holds `"message":"x"`. A thrown error should produce `JS error:` followed by the location and then a stack line. A rejection with a plain string should still produce `JS promise: nope` with nothing appended. If the project ever gains a headless JS check, those four cases are what it should assert.

@@ -1,6 +1,7 @@
 /*
  * Builds the JavaScript that the host injects into a WebView2 page. It holds a console hook that
- * sends page logs and uncaught errors back to C# as JSON through chrome.webview.postMessage, and a
+ * sends page logs and uncaught errors back to C# as JSON through chrome.webview.postMessage (Error
+ * values, thrown errors and rejection reasons carry their stack trace), and a
  * short script that sets the API key as page globals. Quote is the shared escaping step: it turns
  * any C# string into a single-quoted JS literal, so ApiKey can place user input into script text
  * without breaking the script.
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// Entry script — mirrors console.log/warn/error and uncaught JS errors into C#
-        /// as {type:'log', level, text}. Guard flags prevent a second hook.
+        /// as {type:'log', level, text}. Error objects, including ones nested in logged objects,
+        /// are sent with name, message and stack; uncaught errors and rejections append the stack
+        /// on a new line when there is one. Guard flags prevent a second hook.
         /// </summary>
         public const string ConsoleHook =
 @"
@@ -25,13 +28,24 @@
     if (window.__jalvotiaConsoleHooked || window.__jalvotiaLogShim) return;
     window.__jalvotiaConsoleHooked = true;
     window.__jalvotiaLogShim = true;
+    // У Error свойства name/message/stack неперечислимы, и JSON.stringify даёт {},
+    // поэтому ошибки (в том числе вложенные) переводим в текст со стеком.
+    function describe(a) {
+        if (a instanceof Error) return a.stack || (a.name + ': ' + a.message);
+        if (typeof a === 'object' && a !== null) {
+            return JSON.stringify(a, function (k, v) {
+                return v instanceof Error ? { name: v.name, message: v.message, stack: v.stack } : v;
+            });
+        }
+        return String(a);
+    }
     function send(level, args) {
         try {
             if (!window.chrome || !chrome.webview) return;
             var parts = [];
             for (var i = 0; i < args.length; i++) {
                 var a = args[i];
-                try { parts.push(typeof a === 'object' && a !== null ? JSON.stringify(a) : String(a)); }
+                try { parts.push(describe(a)); }
                 catch (e) { parts.push('[' + typeof a + ']'); }
             }
             chrome.webview.postMessage(JSON.stringify({ type: 'log', level: level, text: parts.join(' ') }));
@@ -42,11 +56,14 @@
     console.warn = function () { send('warn', arguments); if (warn) warn.apply(console, arguments); };
     console.error = function () { send('error', arguments); if (err) err.apply(console, arguments); };
     window.addEventListener('error', function (e) {
-        send('error', ['JS error: ' + (e.message || '') + ' @ ' + (e.filename || '?') + ':' + (e.lineno || 0)]);
+        var where = ' @ ' + (e.filename || '?') + ':' + (e.lineno || 0);
+        var stack = e.error && e.error.stack;
+        send('error', ['JS error: ' + (e.message || '') + where + (stack ? '\n' + stack : '')]);
     });
     window.addEventListener('unhandledrejection', function (e) {
         var r = e && e.reason;
-        send('error', ['JS promise: ' + ((r && r.message) || String(r))]);
+        var stack = r && r.stack;
+        send('error', ['JS promise: ' + ((r && r.message) || String(r)) + (stack ? '\n' + stack : '')]);
     });
 })();
 ";
